Some style sheet tests run the same check over several inputs but stop at the first failure. A broken border side isn't named, and one bad font family hides the rest. Every failing input should be reported separately, with all current checks and expected values kept.

Two tests here repeat one check over a list of inputs by hand. The border check loops over four side widths with `foreach` and calls `Assert.Equal` on each. The family name test writes out four `Assert.Equal` calls that differ only in style text and expected name, then goes on to the `font` shorthand in the same method. An xUnit assertion throws on failure, so in both places the first bad input ends the test and the later ones are never checked.

Suppose `border: 1px solid black` left the right and left widths unset. Under the present loop the test stops at `Border_right_width`, and the message compares two `CSSValue` objects without saying which side was read; the left side goes unmentioned. With `Assert.All` all four sides are visited and both failures are reported against their items. Likewise, if `font-family: Arial  Black` came back with both spaces, the two `3of9 Barcode` checks and the `Courier New` shorthand check would not run today. As separate cases, only the `Arial  Black` one fails and the others still give their own result.

I use `Assert.All` for the sides because they all read one declaration, `d`, built from a single rule, and the neighbouring assertions use that rule too. Making the sides a theory would mean rebuilding the rule for each and pulling the check away from that context. The family names are independent inputs with an expected string each, which is what `[Theory]` with `[InlineData]` is for. Adding a message to each assertion would still stop at the first failure.

The shorthand part does not fit the theory's shape, so it becomes its own fact with its assertions untouched. Each case keeps the full style text, so the quoted and unquoted `3of9 Barcode` inputs stay distinguishable. The double space in `Arial  Black` has to survive exactly, since collapsing it is the point. The runner will show five results where it showed one, and the shorthand check gets a new test name, so any filter on the old name probably needs a look.

@@ -53,10 +53,9 @@
 			r = Rule("border: 1px solid black");
 			CSSDeclaration d = r.Declaration;
 			// A single `border` shorthand must fill all four sides with the same 1px width.
-			foreach (var side in new[] { eCSSProperty.Border_top_width, eCSSProperty.Border_right_width, eCSSProperty.Border_bottom_width, eCSSProperty.Border_left_width })
-			{
-				Assert.Equal(new CSSValue(1f, eCSSUnit.Pixel), d.GetValue(side));
-			}
+			Assert.All(
+				new[] { eCSSProperty.Border_top_width, eCSSProperty.Border_right_width, eCSSProperty.Border_bottom_width, eCSSProperty.Border_left_width },
+				side => Assert.Equal(new CSSValue(1f, eCSSUnit.Pixel), d.GetValue(side)));
 			Assert.Contains("border-left-style: solid; ", r.CSSText);
 			Assert.Equal(Color.Black.ToArgb(), d.GetValue(eCSSProperty.Border_bottom_color).GetColorValue().ToArgb());
 
@@ -217,15 +216,21 @@
 			Assert.Equal("", Rule("margin: 1pt inherit").CSSText);
 		}
 
-		[Fact]
-		public void FamilyNamesLoseTheirQuotesAndKeepTheirWords()
-		{
-			Assert.Equal("Times New Roman", Rule("font-family: 'Times New Roman', serif").FontFamily);
-			// Runs of spaces inside an unquoted family name collapse to one space. A quoted name
-			// loses its quotes, and only the first family in a list is kept.
-			Assert.Equal("Arial Black", Rule("font-family: Arial  Black").FontFamily);
-			Assert.Equal("3of9 Barcode", Rule("font-family: \"3of9 Barcode\"").FontFamily);
-			Assert.Equal("3of9 Barcode", Rule("font-family: 3of9 Barcode").FontFamily);
+		// Runs of spaces inside an unquoted family name collapse to one space. A quoted name
+		// loses its quotes, and only the first family in a list is kept.
+		[Theory]
+		[InlineData("font-family: 'Times New Roman', serif", "Times New Roman")]
+		[InlineData("font-family: Arial  Black", "Arial Black")]
+		[InlineData("font-family: \"3of9 Barcode\"", "3of9 Barcode")]
+		[InlineData("font-family: 3of9 Barcode", "3of9 Barcode")]
+		public void FamilyNamesLoseTheirQuotesAndKeepTheirWords(string css, string family)
+		{
+			Assert.Equal(family, Rule(css).FontFamily);
+		}
+
+		[Fact]
+		public void FontShorthandSplitsIntoItsParts()
+		{
 			var r = Rule("font: italic small-caps 10pt/1.5 'Courier New', monospace");
 			Assert.Equal("Courier New", r.FontFamily);
 			Assert.Equal(ddFontStyleTypes.Italic, r.FontStyle);
